When the script checksum migration fails, the database is rolled back and an Error is returned, but the script version objects in the passed context keep the newly computed checksums. A later save on that context could still write values the failed run was meant to discard. After a failure, those objects should hold the checksums they had before, with successful runs unchanged.

Migrate opens a transaction, calls Fix_CheckSums, commits, and on any exception rolls back and returns an Error. Fix_CheckSums assigns item.CHECKSUM directly on the objects that belong to the context it is given, and only then calls BulkSaveChanges. The rollback undoes what reached the database, but it does nothing to properties already set in memory. The context comes from the caller and outlives this method, so after a failure it holds checksums that the database does not. If the caller goes on to use the same context, which is probable for a series of startup scripts but still has to be checked, the next save can write those values outside the transaction that was rolled back.

Take a row whose checksum is "A1B2" and whose new digest, shortened here, is "C3D4". If BulkSaveChanges throws, today the database keeps "A1B2", the object says "C3D4", and the caller receives an Error that suggests nothing has changed. With the new lines the object says "A1B2" again when the Error is returned. A row whose checksum was null goes back to null in the same way, because I remember the previous value as it is and do not treat null specially.

I want to undo exactly what this method did. Clearing the change tracker would also throw away pending work the caller may have on the context, and reloading the rows needs more database calls at a moment when the database may be what failed. Computing every digest before assigning any would cover an exception during the computation, but not one from the bulk save or the commit. So, just before each assignment, I record an action that puts the old value back. The list has to be created in Migrate and passed in, because a return value would be lost when Fix_CheckSums throws halfway. Rows not yet reached have no entry and need none.

The order in the catch block matters. RollbackTransaction can itself throw, for example on a broken connection, and that exception leaves Migrate as it does now. I therefore restore the objects first, so they are correct in that case too. A failing BeginTransaction stays outside the try and happens before any checksum is touched. If the commit fails after the bulk save has gone through, the tracker probably regards the new values as saved; restoring then at worst makes a later save write the old value, which is what the rolled back row should contain anyway.

The digest input, the hash and its text form stay as they are, so a successful run stores the same checksums as before. A test should make the save fail with at least two rows, one with a checksum and one with null, and assert that an Error comes back and both objects hold their earlier values. A second test should let the run succeed and check that the new checksums remain on the objects and in the database.

@@ -3,7 +3,10 @@
  * bulk-saves the rows. On any exception the transaction is rolled back and an Error is returned,
  * so no checksum is left half-written. The three non-script fields are converted to text before
  * normalization, which changes what those lines can hold compared with passing the raw values.
+ * After a failure the loaded rows also get their previous CHECKSUM back, so that a later save on the
+ * same context does not write values of the failed run.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -23,20 +26,30 @@
             // The transaction is opened before the try, so an error while opening it is not caught
             // by this method and reaches the caller.
             context.Database.BeginTransaction();
+            // Created here, so that the steps recorded before an exception are still available.
+            var restoreSteps = new List<Action>();
             try
             {
-                Fix_CheckSums(context);
+                Fix_CheckSums(context, restoreSteps);
                 context.Database.CommitTransaction();
                 return new OperationResult();
             }
             catch (Exception e)
             {
+                // The rollback covers the database only. The loaded rows are restored first, so they
+                // are correct even if the rollback itself fails.
+                foreach (var restore in restoreSteps)
+                    restore();
                 context.Database.RollbackTransaction();
                 return new Error(e, false);
             }
         }
 
-        private static void Fix_CheckSums(Entity entity)
+        /// <summary>
+        /// Sets and saves the checksums. For every changed row, a step that puts the previous
+        /// checksum back is added to <paramref name="restoreSteps"/>.
+        /// </summary>
+        private static void Fix_CheckSums(Entity entity, List<Action> restoreSteps)
         {
             entity.SYS_SCRIPTSVERSIONS?.ForEach(item =>
                                                {
@@ -51,8 +64,12 @@
                                                    sb.AppendLine(NormalizeForChecksum(item.STATUS.ToString()));
                                                    var itemData = sb.ToString();
                                                    if (!string.IsNullOrEmpty(itemData))
+                                                   {
+                                                       var previousCheckSum = item.CHECKSUM;
+                                                       restoreSteps.Add(() => item.CHECKSUM = previousCheckSum);
                                                        item.CHECKSUM =
                                                                string.Join("", BitConverter.ToString(MD5.HashData(Encoding.Default.GetBytes(itemData))).Split('-'));
+                                                   }
                                                });
             entity.BulkSaveChanges();
         }
